A single failed keepalive can currently end a user-data stream. Any unsuccessful answer to the PUT discards the listenKey, even a brief 503 or a rate limit, and nothing extends it afterwards. If the request throws instead, nothing is tried again until the next regular interval.

Temporary failures should be retried soon, at a growing and bounded pace that respects the wait the exchange asks for. The key should be given up only when the exchange refuses it or it can no longer be extended in time. A late answer about an old key must not affect its replacement.

The keepalive path treats every non-success status the same way. SendKeepalive sends a PUT, and if IsSuccessStatusCode is false it logs the status and body and sets _currentListenKey to null. The Russian comment there says the key is reset when it is invalid, but the code never checks that. A 503 from an overloaded gateway says nothing about the key, yet the service forgets the key as if it had been refused.

Forgetting it has a lasting cost. The timer keeps ticking, but each tick finds an empty key and returns without a request, as the comment in the early return admits. No further PUT goes out until someone calls GetListenKey again. The private WebSocket client awaits GetListenKey to obtain its key, probably only while connecting, so an open stream would quietly run towards expiry because of one bad answer.

The exception path has the opposite fault. A timeout or a dropped connection lands in the catch block, which only logs. The key survives, but the next attempt waits for the next periodic tick. If the interval is about half of the key's life, one more failure at that tick uses up the whole margin, although a request a few seconds after the first failure might well have succeeded.

There is also an ownership problem. SendKeepalive copies the key under the lock, releases the lock for the request, and later clears _currentListenKey without checking that it still holds the same value. Suppose the PUT for key A is in flight while the cached key is replaced by B, and then A is answered with 400. The present lines set the field to null and so throw B away. In the new code the answer is applied only if the cached key still equals A, so B stays untouched.

I want the request to report what happened and a separate step to act on it. TryExtendListenKey sends the PUT and returns an outcome: extended, rejected, worth retrying, or skipped because there are no credentials. SendKeepalive then takes the lock, compares keys and applies the outcome. That puts every state change after a keepalive in one place under one lock, and no network I/O happens while the lock is held.

For the classification, I treat 5xx, 408 and 429 as temporary, along with any exception, because none of these is a verdict on the key. Every other unsuccessful status still discards the key as it does now. That is deliberately conservative: I don't want to interpret error codes in the body, and a 400 is the likely answer for a key the exchange no longer knows. On a refusal the timer now stops too, since it has nothing left to extend. GetListenKey starts a new timer when it stores the next key.

The obvious alternative is a loop with Task.Delay inside SendKeepalive. I prefer to reuse the existing timer. A loop would run alongside the periodic ticks and would need its own way to stop when the key is closed or replaced, whereas StopKeepaliveTimer already disposes the timer and so ends a pending retry as well. During a series of failures I switch the timer to single shots with Change. Once an attempt succeeds, I put the configured interval back for both arguments, the same pair the constructor call receives. In the normal case, with no failures counted, the timer isn't touched at all, so the regular rhythm doesn't shift.

The delays start at five seconds and double up to one minute. With a 503 on the first tick, the present lines leave the key null and every later tick idle. The new lines keep the key and try again after 5 seconds. A second 503 leads to a wait of 10 seconds, and if the third attempt gets a 200, the failure count goes back to zero and the configured interval resumes. Longer trouble gives 20, 40 and then 60 seconds between attempts, which is gentle enough for a single small request.

A rate limit may carry a Retry-After header, either as a number of seconds or as a date. I take the longer of that and my own delay, so a 429 on the first tick with a value of 120 means waiting 120 seconds rather than 5. A date in the past yields a negative span, which loses to the normal delay. Without the header, the comparison with null is false and the normal delay stands.

Retrying forever would be wrong as well, because at some point the key is dead and handing it out again only produces a failed connection. So I remember when the key was last known to be good and give up once the next retry would fall at or beyond a lifetime of 60 minutes. I understand that to be the exchange's validity period, but it should be checked against its documentation. If the last extension was 59 minutes and 30 seconds ago and the delay is 60 seconds, the key is dropped straight away. This check also bounds the timer argument, since an absurdly long Retry-After never reaches Change.

The moment of extension is read before each request goes out, for the initial POST and for each PUT alike. The exchange starts counting somewhere between sending and answering, so the earlier reading errs on the safe side. I use Environment.TickCount64 rather than wall time, because a clock correction must not make a key look older or younger than it is.

Missing credentials remain a special case. Today the service warns, keeps the key and waits for the next tick. I keep that: repeating the lookup every few seconds would only repeat the warning. If it happens in the middle of a retry series, though, the timer is in single-shot mode and would fall silent, so this outcome also has to restore the regular interval.

Callers keep the same signatures, and GetListenKey still returns the cached key without a request. What they can notice is that the key now survives a temporary error status, while a long run of exceptions now ends with the key discarded and a fresh one requested, where it was previously kept. One configuration needs a look: an interval shorter than the retry delays would make retries slower than the regular ticks. That seems unlikely for this setting, but I would check it.

Tests should use a stub HTTP handler and a short configured interval. The most important one answers 503 and then 200, and asserts that a second PUT with the same key follows after about five seconds and that GetListenKey sends no new POST. Another answers 400 and asserts that the next GetListenKey does send one. A third holds the PUT for the first key, replaces the key, releases a 400 and checks that the replacement is still returned. A 429 with a Retry-After longer than five seconds should show that the longer wait wins.

@@ -3,12 +3,16 @@
  * it, a timer-driven PUT extends it, and a DELETE closes it. GetListenKey caches the key in
  * _currentListenKey and starts the keepalive timer, so later calls reuse the key without a network
  * round trip. The key, the timer and the disposed flag are shared between callers and timer
- * callbacks, and all reads and writes of them go through _lock. A failed keepalive clears the
- * cached key, so the next GetListenKey fetches a fresh one. CloseListenKey or Dispose stops the
- * timer and releases the key.
+ * callbacks, and all reads and writes of them go through _lock. A keepalive that fails for a
+ * temporary reason is retried on the same timer with growing delays. The cached key is cleared only
+ * when the exchange refuses it or when it can no longer be extended within its lifetime; the next
+ * GetListenKey then fetches a fresh one. CloseListenKey or Dispose stops the timer and releases the
+ * key.
  */
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +35,48 @@
     /// this same path.
     /// </summary>
     private const string ListenKeyPath = "/api/v3/userDataStream";
+
+    /// <summary>
+    /// How long the exchange is taken to honour a key that nobody extends; a key left unextended
+    /// for this long is useless and has to be replaced.
+    /// </summary>
+    private static readonly TimeSpan ListenKeyLifetime = TimeSpan.FromMinutes(60);
+
+    /// <summary>
+    /// Delay before the first retry of a failed keepalive; it doubles with every further failure.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Upper bound for the doubling retry delay.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Result of one keepalive attempt, which decides what happens to the key and the timer.
+    /// </summary>
+    private enum KeepaliveOutcome
+    {
+        /// <summary>
+        /// The exchange confirmed the extension.
+        /// </summary>
+        Extended,
+
+        /// <summary>
+        /// The exchange refused the request, so the key is not worth keeping.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The attempt failed for a reason that says nothing about the key itself.
+        /// </summary>
+        Retry,
+
+        /// <summary>
+        /// No request was sent, because there are no credentials to sign it with.
+        /// </summary>
+        Skipped
+    }
     
     private readonly HttpClient _httpClient;
     private readonly ICredentialStorage _credentialStorage;
@@ -39,8 +85,9 @@
     private readonly IServerTimeSynchronizer _timeSynchronizer;
     
     /// <summary>
-    /// Periodic keepalive timer; it is null whenever no key is being kept alive, and it is replaced
-    /// only under _lock.
+    /// Keepalive timer; it ticks periodically while keepalives succeed and fires single shots while
+    /// a failed one is being retried. It is null whenever no key is being kept alive, and it is
+    /// replaced only under _lock.
     /// </summary>
     private Timer? _keepaliveTimer;
     /// <summary>
@@ -49,8 +96,18 @@
     /// </summary>
     private string? _currentListenKey;
     /// <summary>
-    /// Guards _currentListenKey, _keepaliveTimer and _disposed, which are touched from callers and
-    /// from timer threads.
+    /// Environment.TickCount64 reading taken just before the request that last created or extended
+    /// the cached key.
+    /// </summary>
+    private long _lastExtendedAt;
+    /// <summary>
+    /// Number of keepalives that have failed in a row; zero means the timer runs at its regular
+    /// interval.
+    /// </summary>
+    private int _keepaliveFailures;
+    /// <summary>
+    /// Guards _currentListenKey, _lastExtendedAt, _keepaliveFailures, _keepaliveTimer and _disposed,
+    /// which are touched from callers and from timer threads.
     /// </summary>
     private readonly object _lock = new();
     private bool _disposed;
@@ -125,6 +182,9 @@
 
         // The request runs outside the lock so that other callers and keepalive callbacks are not
         // blocked during network I/O.
+        // The time is read before the request, so the key is never believed to live longer than it
+        // does on the exchange.
+        var requestedAt = Environment.TickCount64;
         var listenKey = await RequestListenKey(cancellationToken).ConfigureAwait(false);
         
         lock (_lock)
@@ -136,6 +196,7 @@
                 throw new ObjectDisposedException(nameof(MexcSpotListenKeyService));
             }
             _currentListenKey = listenKey;
+            _lastExtendedAt = requestedAt;
             // The timer is (re)started only when a key has just been stored, so keepalives always
             // refer to the current key.
             StartKeepaliveTimer();
@@ -209,11 +270,54 @@
 
         if (string.IsNullOrEmpty(listenKey))
         {
-            // The timer can keep firing after a failed keepalive has cleared the key; those ticks
-            // end here without a request.
+            // A tick that was already queued when the key was dropped or closed ends here without a
+            // request.
             return;
         }
         
+        var sentAt = Environment.TickCount64;
+        var (outcome, retryAfter) = await TryExtendListenKey(listenKey).ConfigureAwait(false);
+
+        lock (_lock)
+        {
+            // The key may have been closed or replaced while the request was in flight; the answer
+            // then concerns a key that is no longer ours and must not touch the current state.
+            if (!string.Equals(_currentListenKey, listenKey, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            switch (outcome)
+            {
+                case KeepaliveOutcome.Extended:
+                    _lastExtendedAt = sentAt;
+                    ResumeRegularKeepalive();
+                    break;
+
+                case KeepaliveOutcome.Skipped:
+                    // Quick retries would not bring credentials back, so the key simply waits for
+                    // the next regular tick.
+                    ResumeRegularKeepalive();
+                    break;
+
+                case KeepaliveOutcome.Rejected:
+                    DropListenKey();
+                    break;
+
+                default:
+                    ScheduleKeepaliveRetry(retryAfter);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Выполняет одну попытку продления listenKey, не меняя состояние сервиса.
+    /// </summary>
+    /// <param name="listenKey">Продлеваемый ключ.</param>
+    /// <returns>Результат попытки и пауза, запрошенная биржей, если она указана.</returns>
+    private async Task<(KeepaliveOutcome Outcome, TimeSpan? RetryAfter)> TryExtendListenKey(string listenKey)
+    {
         try
         {
             _logger.LogDebug("Sending MEXC listenKey keepalive...");
@@ -222,7 +326,7 @@
             if (credentials is null)
             {
                 _logger.LogWarning("No credentials available for keepalive");
-                return;
+                return (KeepaliveOutcome.Skipped, null);
             }
 
             var queryString = BuildQueryString(credentials.SecretKey, $"listenKey={listenKey}");
@@ -236,6 +340,7 @@
             if (response.IsSuccessStatusCode)
             {
                 _logger.LogDebug("MEXC listenKey keepalive sent successfully");
+                return (KeepaliveOutcome.Extended, null);
             }
             else
             {
@@ -243,20 +348,22 @@
                 _logger.LogWarning("MEXC listenKey keepalive failed: {StatusCode} {Content}", 
                     response.StatusCode, content);
                 
-                // Если listenKey невалиден, сбрасываем его для получения нового
-                lock (_lock)
+                // An overloaded or throttling server has not judged the key, so only the other
+                // statuses count as a refusal.
+                if (IsTransientFailure(response.StatusCode))
                 {
-                    // Clearing the key makes the next GetListenKey request a new one; the old
-                    // timer keeps running until StartKeepaliveTimer replaces it.
-                    _currentListenKey = null;
+                    return (KeepaliveOutcome.Retry, GetRetryAfter(response.Headers.RetryAfter));
                 }
+
+                return (KeepaliveOutcome.Rejected, null);
             }
         }
         catch (Exception ex)
         {
             // Errors are logged, not rethrown, because the async void timer callback has no caller
-            // that could observe them.
+            // that could observe them. No verdict on the key was received, so it is tried again.
             _logger.LogError(ex, "Error sending MEXC listenKey keepalive");
+            return (KeepaliveOutcome.Retry, null);
         }
     }
 
@@ -340,6 +447,100 @@
     {
         _keepaliveTimer?.Dispose();
         _keepaliveTimer = null;
+        // A series of retries belongs to the timer it runs on and ends together with it.
+        _keepaliveFailures = 0;
+    }
+
+    /// <summary>
+    /// Возвращает таймер к обычному интервалу после серии повторов. Вызывается под _lock.
+    /// </summary>
+    private void ResumeRegularKeepalive()
+    {
+        // Without preceding failures the timer is still periodic, and touching it would only shift
+        // its rhythm.
+        if (_keepaliveFailures == 0)
+        {
+            return;
+        }
+
+        _keepaliveFailures = 0;
+        _keepaliveTimer?.Change(_config.ListenKeyKeepaliveInterval, _config.ListenKeyKeepaliveInterval);
+    }
+
+    /// <summary>
+    /// Планирует повтор неудавшегося keepalive или сбрасывает ключ, если продлить его уже не успеть.
+    /// Вызывается под _lock.
+    /// </summary>
+    /// <param name="retryAfter">Пауза, запрошенная биржей, если она указана.</param>
+    private void ScheduleKeepaliveRetry(TimeSpan? retryAfter)
+    {
+        var delay = GetRetryDelay(_keepaliveFailures);
+        if (retryAfter > delay)
+        {
+            delay = retryAfter.Value;
+        }
+
+        // A retry that comes after the key has expired cannot save it. This check also keeps an
+        // excessive Retry-After value away from the timer.
+        var unextended = TimeSpan.FromMilliseconds(Environment.TickCount64 - _lastExtendedAt);
+        if (unextended + delay >= ListenKeyLifetime)
+        {
+            _logger.LogWarning("Giving up on listenKey after {UnextendedMinutes:F1} min without an extension",
+                unextended.TotalMinutes);
+            DropListenKey();
+            return;
+        }
+
+        _keepaliveFailures++;
+        // Single shot: the next attempt decides whether to retry again or to resume the regular
+        // interval.
+        _keepaliveTimer?.Change(delay, Timeout.InfiniteTimeSpan);
+        _logger.LogDebug("listenKey keepalive retry {Attempt} scheduled in {DelaySeconds:F0} s",
+            _keepaliveFailures, delay.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Сбрасывает ключ и останавливает таймер; следующий GetListenKey запросит новый ключ.
+    /// Вызывается под _lock.
+    /// </summary>
+    private void DropListenKey()
+    {
+        _currentListenKey = null;
+        StopKeepaliveTimer();
+    }
+
+    /// <summary>
+    /// Вычисляет паузу перед повтором по числу предыдущих неудач подряд.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int previousFailures)
+    {
+        // Yields 5, 10, 20 and 40 seconds, then stays at one minute.
+        var seconds = InitialRetryDelay.TotalSeconds * Math.Pow(2, previousFailures);
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
+    }
+
+    /// <summary>
+    /// Определяет, является ли ошибочный статус временным и не относящимся к самому ключу.
+    /// </summary>
+    private static bool IsTransientFailure(HttpStatusCode statusCode)
+    {
+        return (int)statusCode >= 500
+            || statusCode == HttpStatusCode.RequestTimeout
+            || statusCode == HttpStatusCode.TooManyRequests;
+    }
+
+    /// <summary>
+    /// Читает паузу из заголовка Retry-After, заданную в секундах или датой.
+    /// </summary>
+    private static TimeSpan? GetRetryAfter(RetryConditionHeaderValue? header)
+    {
+        if (header is null)
+        {
+            return null;
+        }
+
+        // A date in the past gives a negative span, which never exceeds the regular retry delay.
+        return header.Delta ?? (header.Date - DateTimeOffset.UtcNow);
     }
 
     /// <summary>
